The scripted walk behaves like a sequence of per-frame commands rather than a walk that ends cleanly. Every frame it overwrites the walk speed with a fixed 2, so the configured speed is ignored. It also restarts the walk animation, which keeps playing while the character stands waiting at a point. Once the stop point is reached, it queues another delayed self-disable on every frame. The walk should respect the configured speed and stand idle while waiting. It should stop once at the final point, and that point and the delay before disabling should be configurable.

Right now Update decides everything by looking at patrolPointIndex on every frame. When the index is 0 it sets patrolWalkSpeed to 2f, prints "inside index 0" and calls Play on the walk clip with PlayMode.StopAll. When the index is 1 it sets the speed to 0f, calls CrossFade("idle", 1f, PlayMode.StopAll) and calls Invoke("DisableScript", 2f). It also prints the index, then runs the two-state patrol machine. None of this depends on anything having changed since the previous frame. The commands are simply issued again and again.

That causes several concrete problems. First, patrolWalkSpeed is public and the constructor's comment says the inspector overwrites the defaults, yet any value set there is lost on the first frame, because the index-0 branch forces 2f. A designer who sets 3 gets a character walking at 2.

Second, when the character reaches point 0, UpdateMovingToNextPatrolPoint switches to WaitingForNextMove and draws a wait. The index is still 0 during that wait, so Update keeps calling Play on the walk clip. The character stands still while its walk animation runs. With the default 2–5 draw and the "below 1" threshold in UpdateWaitingForNextMove, that walking-in-place lasts about 1 to 4 seconds.

Third, once ChooseNextDestination moves the index to 1, every frame spent there schedules a fresh DisableScript call. The comment above the Invoke already admits this: only the earliest call matters, and the rest are queued pointlessly. The state machine also keeps running while stopped. UpdateMovingToNextPatrolPoint still sets transform.forward toward point 1 every frame, and if point 1 happens to be within 0.5 units it enters the wait. After roughly a second it could wrap back to index 0, where the speed is restored to 2 and the walk restarts, until the earliest pending DisableScript fires. The "stop" is really a stop that is not guaranteed to hold.

For the program as it is used, Level2 adds the component, assigns patrolPoints, player, playerRotation, FireButton, PlayerRelativeCont and GameControllerScript, and leaves the speed and delays at their constructor values. In that setup the observable sequence is: walk to point 0 at 2, stand with the walk animation playing during the wait, then turn toward point 1, cross-fade to idle and disable two seconds later. I want to keep that overall shape. I only want to make each transition happen once and stop pretending the speed is configurable when it is not.

The approach I prefer is to apply behaviour on changes of the point index, not on every frame. A private appliedPointIndex remembers which index was last acted on. It starts at -1 in Start. A new ApplyPointBehaviour runs at the top of Update and returns immediately when the index has not changed. When it has changed, it prints the index once and does one of two things. If the new index equals the stop point, it stops. Otherwise it restores the walk speed and plays the walk pose. The walk speed is a private configuredWalkSpeed captured from patrolWalkSpeed in Start. With the constructor default that is still 2, so Level2 walks exactly as fast as before, while an inspector value is finally honoured.

I considered keeping the per-frame branches and just guarding the Invoke with a flag. That fixes only the third problem. The speed override and the walking-in-place would remain, and the hard-coded index 1 would stay buried in Update. Making the stop point a public stopAtPointIndex, defaulting to 1 in the constructor, keeps the current behaviour for every existing caller. It also puts the decision in one place. The same goes for the two seconds before disabling, which becomes delayBeforeDisable with a default of 2f, so the existing timing is unchanged.

Stopping becomes a single method, StopAtCurrentPoint. It sets an isStopped flag, zeroes patrolWalkSpeed and turns the character toward the stop point once. That keeps today's visible "face point 1" result without re-aiming every frame. It then cross-fades to idle and schedules DisableScript exactly once, cancelling any earlier pending call first. Update checks isStopped after ApplyPointBehaviour and the gravity line, and skips the state machine entirely. The accidental re-arrival and wrap-around path described above therefore cannot happen any more. I guard the turn with a small sqrMagnitude check, so a character already sitting on the stop point does not feed a zero vector into transform.forward.

The walk and idle calls become two small methods, PlayWalkPose and PlayIdlePose. Both keep the exact calls used today: Play on playerwalk.name with StopAll, and CrossFade on the literal "idle" with a 1-second fade and StopAll. I deliberately keep "idle" rather than switching to playeridle.name. That is what plays now, and changing it is a separate question. PlayIdlePose is also called when UpdateMovingToNextPatrolPoint arrives at an ordinary point and enters the wait, so the character stands idle instead of walking in place.

Resuming after a wait needs care. Normally ChooseNextDestination changes the index, and ApplyPointBehaviour plays the walk pose on the next frame. With a single patrol point, though, the index wraps from 0 back to 0, and the change check would never fire. The walk pose would then stay idle while the character moves. So when UpdateWaitingForNextMove resumes, it resets appliedPointIndex to -1, which forces the next frame to apply the walk (or the stop) again. The one-frame lag matches today's code, where the speed for a new index is also applied on the frame after ChooseNextDestination runs. Because ApplyPointBehaviour runs before the state machine, the stop still takes effect before any movement at the new index.

Take Level2 with two points and the defaults as the first example. Today: walk at 2 to point 0; on arrival, a draw of say 3 gives about 2 seconds of walk animation while standing; then index 1, speed 0, idle, and one DisableScript queued per frame for as long as the component is enabled. With the new code: walk at 2 to point 0, cross-fade to idle for the same roughly 2-second wait, then resume. On the next frame, index 1 matches stopAtPointIndex, so the character turns toward point 1, cross-fades to idle, stops running the state machine, and exactly one DisableScript fires 2 seconds later. For a second example, an inspector speed of 3 today still walks at 2, because the index-0 branch overwrites it. With the change it walks at 3.

There are some edge cases to spell out. If stopAtPointIndex is 0, the character stops on the first frame, facing point 0, without walking. That is a legitimate way to use the field, but not the default. If it is negative or not smaller than the number of points, the walk never stops: it cycles through all points with idle waits and walk legs, and the component stays enabled. That is the honest result of "no stop point". An empty patrolPoints array still throws in GetCurrentDestination, as the existing comment on patrolPointIndex says. I leave that as it is.

Several things stay as they are: the walk-sound Invokes, the layer setup and Disabling in Start, the useGravity line in Update, LateUpdate, DisableScript itself, and the public names Level2 assigns. The "inside index 0" print goes away, and the index print happens once per change instead of once per frame. The file header comment currently says Update forces walking at point 0 and an idle stop at point 1, so it has to be rewritten to describe change-driven behaviour and the new settings.

A play-mode test should pin down several things. The component walks at the speed set before Start, not 2. During a wait at a non-stop point the idle clip is playing, not the walk clip. After reaching stopAtPointIndex the position stops changing and only one DisableScript is pending. The component is disabled after delayBeforeDisable. It should also check the single-point case, so that the walk pose really returns after the wrap.

@@ -1,9 +1,11 @@
 /*
  * Moves the character through an array of patrol points with a two-state machine: it walks toward
- * the current point, then waits a random time before moving on to the next. Start schedules the
- * walk sounds, resets the rotation child, sets the animation layers and, a moment later, turns off
- * the fire button, PlayerRelativeControl_L2 and GameController_L2. Update forces walking at point
- * 0 and an idle stop at point 1, after which the component disables itself.
+ * the current point, then waits a random time in the idle pose before moving on to the next. Start
+ * schedules the walk sounds, resets the rotation child, sets the animation layers and, a moment
+ * later, turns off the fire button, PlayerRelativeControl_L2 and GameController_L2. Speed and
+ * animation change only when the point index changes: every leg uses the speed set before Start,
+ * and reaching stopAtPointIndex (1 by default) turns the character toward that point, cross-fades
+ * to idle and disables the component delayBeforeDisable seconds later.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,33 @@
 
 	private float timeToWaitBeforeNextMove;
 
+	/// <summary>
+	/// Index of the patrol point at which the scripted walk ends. Reaching it turns the character
+	/// toward that point, plays the idle pose and disables this component after delayBeforeDisable.
+	/// A negative index, or one not smaller than the number of points, means the walk never stops.
+	/// </summary>
+	public int stopAtPointIndex;
+
+	/// <summary>
+	/// Seconds between stopping at stopAtPointIndex and this component disabling itself.
+	/// </summary>
+	public float delayBeforeDisable;
+
+	/// <summary>
+	/// Walk speed captured in Start, so a stop can zero patrolWalkSpeed and a later leg restores it.
+	/// </summary>
+	private float configuredWalkSpeed;
+
+	/// <summary>
+	/// Point index whose speed and animation were last applied; -1 forces the next Update to apply.
+	/// </summary>
+	private int appliedPointIndex;
+
+	/// <summary>
+	/// True once the stop point has been reached; the patrol state machine no longer runs after that.
+	/// </summary>
+	private bool isStopped;
+
 	private Vector3 rotatePlane;
 
 	public GameObject horse;
@@ -69,6 +98,8 @@
 		this.patrolWalkSpeed = 2f;
 		this.delayAtPatrolPointMin = 2f;
 		this.delayAtPatrolPointMax = 5f;
+		this.stopAtPointIndex = 1;
+		this.delayBeforeDisable = 2f;
 	}
 
 	public virtual void PlayRandomWalkAnimation()
@@ -87,6 +118,9 @@
 		this.patrolPointIndex = 0;
 		this.patrolBehaviorState = PatrolBehaviorState111.MovingToNextPatrolPoint;
 		this.timeToWaitBeforeNextMove = -1f;
+		this.configuredWalkSpeed = this.patrolWalkSpeed;
+		this.appliedPointIndex = -1;
+		this.isStopped = false;
 	}
 
 	public virtual void Disabling()
@@ -128,6 +162,50 @@
 		{
 			this.patrolPointIndex = 0;
 		}
+	}
+
+	public virtual void PlayWalkPose()
+	{
+		this.player.animation.Play(this.playerwalk.name, PlayMode.StopAll);
+	}
+
+	public virtual void PlayIdlePose()
+	{
+		this.player.animation.CrossFade("idle", 1f, PlayMode.StopAll);
+	}
+
+	public virtual void ApplyPointBehaviour()
+	{
+		if (this.patrolPointIndex == this.appliedPointIndex)
+		{
+			return;
+		}
+		this.appliedPointIndex = this.patrolPointIndex;
+		MonoBehaviour.print("patrolPointIndex :   " + this.patrolPointIndex);
+		if (this.patrolPointIndex == this.stopAtPointIndex)
+		{
+			this.StopAtCurrentPoint();
+		}
+		else
+		{
+			this.patrolWalkSpeed = this.configuredWalkSpeed;
+			this.PlayWalkPose();
+		}
+	}
+
+	public virtual void StopAtCurrentPoint()
+	{
+		this.isStopped = true;
+		this.patrolWalkSpeed = 0f;
+		// Face the stop point once; skip the turn when already standing on it.
+		Vector3 toStopPoint = this.GetCurrentDestination() - this.transform.position;
+		if (toStopPoint.sqrMagnitude > 0.0001f)
+		{
+			this.transform.forward = toStopPoint;
+		}
+		this.PlayIdlePose();
+		this.CancelInvoke("DisableScript");
+		this.Invoke("DisableScript", this.delayBeforeDisable);
 	}
 
 	public virtual void UpdateMovingToNextPatrolPoint()
@@ -142,6 +220,8 @@
 			// drawn wait is between 2 and 5 seconds.
 			this.timeToWaitBeforeNextMove = UnityEngine.Random.Range(this.delayAtPatrolPointMin, this.delayAtPatrolPointMax);
 			this.patrolBehaviorState = PatrolBehaviorState111.WaitingForNextMove;
+			// Stand in the idle pose for the wait instead of walking in place.
+			this.PlayIdlePose();
 		}
 	}
 
@@ -154,29 +234,22 @@
 		{
 			this.ChooseNextDestination();
 			this.patrolBehaviorState = PatrolBehaviorState111.MovingToNextPatrolPoint;
+			// Forget the applied index so the next leg always restarts the walk pose, even when a
+			// single patrol point makes the index wrap back to the same value.
+			this.appliedPointIndex = -1;
 		}
 	}
 
 	public virtual void Update()
 	{
-		// These branches run every frame and override the inspector speed: the character walks at
-		// 2 on the way to point 0 and stops at point 1.
-		if (this.patrolPointIndex == 0)
-		{
-			MonoBehaviour.print("inside index 0");
-			this.patrolWalkSpeed = 2f;
-			this.player.animation.Play(this.playerwalk.name, PlayMode.StopAll);
-		}
-		else if (this.patrolPointIndex == 1)
-		{
-			this.patrolWalkSpeed = 0f;
-			this.player.animation.CrossFade("idle", 1f, PlayMode.StopAll);
-			// A new call is scheduled on every frame spent at index 1. The earliest one disables
-			// this component about 2 seconds after the index first reaches 1.
-			this.Invoke("DisableScript", 2f);
-		}
-		MonoBehaviour.print("patrolPointIndex :   " + this.patrolPointIndex);
+		// Speed and animation change only when the point index changes: each leg walks at the speed
+		// captured in Start, and reaching stopAtPointIndex stops the walk once.
+		this.ApplyPointBehaviour();
 		this.gameObject.rigidbody.useGravity = true;
+		if (this.isStopped)
+		{
+			return;
+		}
 		if (this.patrolBehaviorState == PatrolBehaviorState111.MovingToNextPatrolPoint)
 		{
 			this.UpdateMovingToNextPatrolPoint();
